In the water-to-land transition only movement unlocks before the state ends, at a point fixed in code. Attacking, rolling, casting, and being hit or knocked back all wait for the exit, so the landing cannot be tuned to its animation. Let designers set, per animator state in the inspector, when movement, actions and hit reactions each unlock, with existing controllers keeping today's timing by default. Once a lock has been released, the transition must leave it alone: today it keeps clearing the movement lock, and clears everything on exit, even if something else has locked it since.

On entry the state sets six flags: CannotMove, CannotAttack, CannotRoll, CannotGetHit, CannotGetKnockback and CannotCastSpell. Only CannotMove has an early way out, through the check on stateInfo.normalizedTime > .8f in OnStateUpdate. The other five wait for ResetAnimationFlags on exit. The .8 is a literal, so retiming the landing clip means changing code, and nobody can open attacks or hits earlier without writing another branch.

There is a second problem that matters more once locks can open early. The update does not release movement once; it clears CannotMove on every update past .8. The exit then clears all six flags without asking who set them. As I understand Unity's callbacks, during a blend the next state's OnStateEnter runs before this state's OnStateExit, so a lock placed by the incoming state can be wiped by the outgoing one. If attacks can start during the landing, that overlap becomes ordinary, so the tuning and the ownership of the locks have to be handled together.

I want three groups rather than six separate settings. Movement stands alone because it already has its own timing. Attack, roll and spell are all things the player chooses to do, and hit and knockback are both things done to the character. Six sliders would allow odd mixes, such as taking a hit but not its knockback, which nothing here calls for. The settings are serialized fields with a range of 0 to 1, so they show up on the behaviour in the inspector.

The defaults have to reproduce the current timing. Movement starts at .8f with the same strict comparison. The other two default to 1, and I treat 1 as "hold until exit" instead of comparing against it. That distinction is needed because normalizedTime can pass 1 while the state is still active, for example during a late blend. A plain time > 1 check would then free attacks before the exit, which does not happen today. Controllers saved without these fields should pick up the initializer values when they load.

For ownership, I keep one bool per group saying whether this state still holds it. Entry sets all three, releasing a group clears its flags and its bool, and a group that is no longer held is skipped. I considered storing the held flags as a single mask, which is neater on paper, but three bools match the three groups directly and keep the conditions readable. A StateMachineBehaviour is instantiated per animator unless the class is marked as shared, and the class declaration carries no such attribute, so instance fields do not mix up two characters.

Take the defaults with normalizedTime at 0.85. Both the present and the new lines clear CannotMove and leave the other five set. Now suppose something else sets CannotMove again and the next update arrives at 0.9. The present lines clear it at 0.9, and would clear it once more on exit. The new lines released movement at 0.85, so the fresh lock survives both the later update and the exit.

With the action setting at .6 and normalizedTime at 0.65, the present lines change nothing, since 0.65 is not above .8. The new lines clear CannotAttack, CannotRoll and CannotCastSpell and keep the movement and hit locks. At 1.05 with the hit setting left at 1, CannotGetHit and CannotGetKnockback stay set until the exit, as they do now. A reading of exactly the threshold still counts as locked.

An interrupted landing needs care too. If the state exits at 0.3, no group has come due under the defaults, so the exit must release all three, and it does because all are still held. The hit and knockback flags that the start transition leaves set are covered as well: entry takes hold of them along with the rest, so they are cleared either when their group comes due or on exit. Entering again marks every group as held, so a second landing starts fresh.

A test should pin the default timing just below and just above .8, the hold past 1 for the two other groups, and an early exit that clears all six flags. The case most worth keeping is a flag set again after its group has been released, checked after another update and after the exit. The comments that promise a fixed 80% and a full clear on exit also have to be reworded, since neither is always true any more.

@@ -1,13 +1,27 @@
 /*
  * Runs the water-to-land transition. On entry it raises the transition event, leaves the water
- * state and locks actions. Movement unlocks once the animation is more than 80% through. On exit
- * it restores wall collisions, removes the transition markers and clears every lock set on entry.
+ * state and locks actions. Movement, actions and hit reactions each unlock at their own point in
+ * the animation; by default movement unlocks once it is more than 80% through and the rest on exit.
+ * On exit it restores wall collisions, removes the transition markers and clears the locks that
+ * this state still holds.
  */
 using UnityEngine;
 using Entitas.Unity;
 
 public class FloatStopAnimatorStateBehaviour : StateMachineBehaviour
 {
+    // Normalized times after which each group of locks is released. At 1 a group stays locked
+    // until the state exits.
+    [SerializeField, Range(0f, 1f)] private float moveUnlockTime = .8f;
+    [SerializeField, Range(0f, 1f)] private float actionUnlockTime = 1f;
+    [SerializeField, Range(0f, 1f)] private float hitUnlockTime = 1f;
+
+    // Groups this state still holds. A released group may be locked again by something else, so it
+    // is not cleared a second time.
+    private bool holdsMove;
+    private bool holdsActions;
+    private bool holdsHit;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         GameEntity gameEntity = animator.gameObject.GetEntityLink().entity as GameEntity;
@@ -23,15 +37,18 @@
                                             | AnimationFlags.CannotGetHit
                                             | AnimationFlags.CannotGetKnockback
                                             | AnimationFlags.CannotCastSpell;
+        holdsMove = holdsActions = holdsHit = true;
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         GameEntity gameEntity = animator.gameObject.GetEntityLink().entity as GameEntity;
-        // Normalized time is 1 per clip length, so at 0.85 the player can move again before the
-        // exit clears the other locks.
-        if (stateInfo.normalizedTime > .8f)
-            gameEntity.animationFlags.value &= ~AnimationFlags.CannotMove;
+        // Normalized time is 1 per clip length.
+        float time = stateInfo.normalizedTime;
+        ReleaseLocks(gameEntity,
+                     move: IsDue(moveUnlockTime, time),
+                     actions: IsDue(actionUnlockTime, time),
+                     hit: IsDue(hitUnlockTime, time));
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -55,20 +72,37 @@
         // Removes the event added in OnStateEnter.
         gameEntity.RemoveFloatTransitionEvent();
 
-        // Removes all six locks, including hit and knockback, which the start transition leaves
-        // set.
-        ResetAnimationFlags(gameEntity);
+        // Removes every lock not released yet. Hit and knockback, which the start transition leaves
+        // set, are cleared here at the latest.
+        ReleaseLocks(gameEntity, move: true, actions: true, hit: true);
     }
 
-    private void ResetAnimationFlags(GameEntity e)
+    private static bool IsDue(float unlockTime, float time)
     {
-        // Clears every flag set in OnStateEnter.
-        e.animationFlags.value &= ~(  AnimationFlags.CannotAttack
-                                    | AnimationFlags.CannotRoll
-                                    | AnimationFlags.CannotGetHit
-                                    | AnimationFlags.CannotGetKnockback
-                                    | AnimationFlags.CannotCastSpell
-                                    | AnimationFlags.CannotMove
-                                  );
+        // Normalized time can pass 1 before the exit, so 1 is never due here.
+        return unlockTime < 1f && time > unlockTime;
+    }
+
+    private void ReleaseLocks(GameEntity e, bool move, bool actions, bool hit)
+    {
+        // Clears each requested group once, and only while this state holds it.
+        if (move && holdsMove)
+        {
+            e.animationFlags.value &= ~AnimationFlags.CannotMove;
+            holdsMove = false;
+        }
+        if (actions && holdsActions)
+        {
+            e.animationFlags.value &= ~(  AnimationFlags.CannotAttack
+                                        | AnimationFlags.CannotRoll
+                                        | AnimationFlags.CannotCastSpell
+                                      );
+            holdsActions = false;
+        }
+        if (hit && holdsHit)
+        {
+            e.animationFlags.value &= ~(AnimationFlags.CannotGetHit | AnimationFlags.CannotGetKnockback);
+            holdsHit = false;
+        }
     }
 }
